A file tab reads its file once and never looks at it again. If another program rewrites that file while the tab is open, the tab goes on showing the old text, and Save replaces the newer version without a word, so someone's work is lost. When a tab becomes active and its file has changed on disk, offer to load the new version, or to compare and merge if the tab has unsaved edits. Saving over such a file should ask first. Once the user chooses to keep the tab's text, do not ask again until the file changes again.

The tab reads its file in one place, the load handler. If the path exists, a script file is parsed and its references and code go to the editor, while any other kind goes in as raw text. Nothing about the state of the file is kept at that moment, so the tab has no means of telling later whether the text it holds still matches what is on disk.

The harm comes in SaveFile. When the tab has no transform and the file exists, the present code goes straight to writing, and its own comment says that the file is overwritten without a dialog. That is right as long as the tab is the only writer. If a source-control update or a second editor has rewritten the file in the meantime, the newer content is gone and the user never learns of it.

Take a file whose last write time is 10:00:00 UTC when the tab loads it. At 10:05:00 another program writes it, and the user then types a line and saves. Today the editor text replaces the 10:05:00 version in silence and the method returns true. With the change, the remembered 10:00:00 differs from 10:05:00, so a question comes first. Answering No returns false with the file untouched. Answering Yes writes the file and remembers the new time.

I compare last write times rather than content. A transform tab compares hashes of stored content and editor text, and I could do something similar here, but that means reading the whole file each time the tab is activated. A time check is cheap, and the cost is a needless question when a tool touches a file without altering it. I use UTC so that a clock change cannot look like a write, and I test for inequality rather than later than, because restoring an older copy is also a change.

A FileSystemWatcher is the obvious alternative. It raises events on another thread, often several for one write, and would need disposing with the form. What the user needs is an answer when they look at the tab and when they save, so checking at those two moments is enough. The limit is that a change made while the tab simply stays active is probably noticed only at the next activation or at the save, and the save is the moment that matters most.

For activation I use the IdeInitiate handler, which already points quick find at this editor and refreshes the line status. I post the check through BeginInvoke instead of calling it directly, since a modal dialog in the middle of activation could disturb whatever raised the event. Closing the dialog may well activate the tab again, so a flag keeps a second check from starting while one is still open.

The question depends on whether there are unsaved edits. A clean tab can just reload. For a dirty tab a plain reload would throw away the user's typing, so I offer the diff editor instead, with the disk version as read-only source and the editor text as target. OK writes the merged target back and leaves the tab marked changed, because the merge still has to be saved. Cancelling the comparison leaves the remembered time alone, so the next activation or save asks again.

Declining either question means that the user knows about the other version and prefers this one. I then accept the time seen before the dialog opened, so neither activation nor Save repeats the question until a further write, even one made while the dialog was up. I also mark the tab changed, since its text no longer matches the file. Otherwise Save could stay disabled for exactly the user who wants to put their own version back.

Reloading sets the editor's text, which would raise TextChanged and mark a freshly loaded tab as edited. The load handler avoids this by attaching its handlers after the content is in place, and the reload does the equivalent by detaching that one handler and putting it back in a finally block. TextUpdate stays attached, so the live syntax errors should follow the new text. The caret probably returns to the start, which I accept.

Script files need more care because they carry references as well as code. The load handler adds every reference that passes the assembly check to the editor and to the set. A reload has to replace the set, or references removed on disk would come back with the next save. A merge has to keep both sides, or saving would drop references that only the disk version has.

For example, the tab holds A.dll and B.dll and the disk version lists B.dll and C.dll, all valid assemblies. After a reload the set is B.dll and C.dll. After an accepted merge it is all three. In both cases only C.dll is registered with the editor, since B.dll is already there. I know of no way here to unregister a reference from the script editor, so A.dll may stay known to it until the tab closes, but it is not written to the file.

The remembered time has to follow every change of target. SaveFile records it after either file route succeeds, SaveFileAs records it for the new path, and SaveAsTransform clears it together with the file name. It is taken before the content is read, so a write that lands between the two steps shows up as a change. If a script cannot be parsed on first load, nothing is recorded and saving behaves as it does now.

Failures keep their present shape on first load: a script error shows the same dialog, and a read error on another kind still escapes the handler. During a later check any exception is caught and shown, and the old time stays. A deleted file counts as unchanged, because SaveFile already asks for a path when the file is missing. A declined overwrite returns false like any other refused save, and every false return of SaveFile leaves the flags untouched. Callers still build the tab from its tab info alone, so nothing changes for them. The new texts are literals, as the dialog titles already are.

Tests should pin that saving after an outside write asks, that No leaves the file byte for byte as it was, and that two saves in a row with no outside write ask nothing. They should also cover a reload leaving the tab clean, a declined reload leaving it marked changed and quiet until the next write, and the reference sets after a reload and after a merge.

@@ -2,7 +2,8 @@
  * Hosts one editor tab for a plain text file, an XML document or a script, and the kind in the tab
  * info decides which editor control the load handler builds. Content comes from a file on disk or
  * a stored transform; with neither, the editor keeps its default template and the tab is marked
- * new. Editor events keep the changed flag, the caption asterisk, the status bar and this tab's
+ * new. A file rewritten by another program is noticed when the tab is activated or saved, and the
+ * user decides which version wins. Editor events keep the changed flag, the caption asterisk, the status bar and this tab's
  * error-list entries current. IDE commands are routed to save, save-as, save-as-transform, insert,
  * diff, compile, run, stop and add-reference routines, and any other command goes to the editor's
  * own handler.
@@ -69,6 +70,17 @@
 		/// </summary>
 		private bool _Changed;
 		private bool _IsNew;
+		/// <summary>
+		/// Last write time (UTC) of the tab's file as this tab last read it, wrote it or was told
+		/// to ignore it. It is null while the tab has no file or its script could not be read, and
+		/// then no check for outside changes is made.
+		/// </summary>
+		private DateTime? _FileStamp;
+		/// <summary>
+		/// True while CheckFileChanged runs, because its dialogs can activate the tab again and so
+		/// queue a second check.
+		/// </summary>
+		private bool _CheckingFile;
 
 		/// <summary>
 		/// Only stores the tab info; the editor type depends on the tab kind, so it is built later
@@ -85,7 +97,7 @@
 		/// and the asterisk; every false return leaves them untouched, which the close handler
 		/// relies on to cancel closing. A transform tab is saved through the API, a tab with no
 		/// existing file asks for a path first, and a tab whose file exists is overwritten in
-		/// place.
+		/// place, after a question if another program has changed the file in the meantime.
 		/// </summary>
 		private bool SaveFile()
 		{
@@ -231,8 +243,14 @@
 			{
 				try
 				{
-					// The file exists, so it is overwritten without a dialog; SaveScript shows its
-					// own error and returns false rather than throwing.
+					// A version written by another program since this tab last read or saved the
+					// file is replaced only when the user agrees.
+					if (IsFileStale() && !ConfirmOverwrite())
+					{
+						return false;
+					}
+					// Otherwise the file is overwritten without a dialog; SaveScript shows its own
+					// error and returns false rather than throwing.
 					if (_TabInfo.Kind == FileTabInfo.FileKind.Script)
 					{
 						if (!SaveScript(_TabInfo.Filename))
@@ -250,6 +268,12 @@
 					TaskDialog.Show("Save File", ResModule.LoadResString(483), ex, TaskDialogIcon.Exclamation, TaskDialogButton.OK);
 					return false;
 				}
+			}
+			// Both file routes end here with the file just written, so its time is the new
+			// reference for later checks.
+			if (!_TabInfo.HasTransform)
+			{
+				RememberFileStamp();
 			}
 			// The caption is rebuilt from Name, which this method changes only on the transform
 			// route.
@@ -352,6 +376,7 @@
 			}
 			_TabInfo.Name = Path.GetFileName(_TabInfo.Filename);
 			_TabInfo.Transform = null;
+			RememberFileStamp();
 			Menus.AddRecentFile(_TabInfo.Filename);
 			Text = _TabInfo.Name;
 			_Changed = false;
@@ -373,6 +398,7 @@
 			_TabInfo.Transform = (Transform)(object)Types.SelTransform;
 			_TabInfo.Name = _TabInfo.Transform.Name;
 			_TabInfo.Filename = null;
+			_FileStamp = null;
 			Text = _TabInfo.Name;
 			_Changed = false;
 			_IsNew = false;
@@ -782,6 +808,184 @@
 			Text = _TabInfo.Name + "*";
 		}
 
+		/// <summary>
+		/// Takes the current write time of the tab's file as the known one, or forgets it when
+		/// there is no such file.
+		/// </summary>
+		private void RememberFileStamp()
+		{
+			_FileStamp = File.Exists(_TabInfo.Filename) ? File.GetLastWriteTimeUtc(_TabInfo.Filename) : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Any difference counts, not only a later time, because restoring an older copy changes
+		/// the file too. A missing file is not stale; SaveFile asks for a path in that case.
+		/// </summary>
+		private bool IsFileStale()
+		{
+			return _FileStamp.HasValue && File.Exists(_TabInfo.Filename) && File.GetLastWriteTimeUtc(_TabInfo.Filename) != _FileStamp.Value;
+		}
+
+		private bool ConfirmOverwrite()
+		{
+			string message = string.Format("{0} has been changed by another program. Do you want to overwrite it with the text of this tab?", _TabInfo.Name);
+			return TaskDialog.Show(message, TaskDialogIcon.Warning, TaskDialogButton.Yes | TaskDialogButton.No) == TaskDialogButton.Yes;
+		}
+
+		/// <summary>
+		/// Asks what to do when the file was changed outside this tab. A tab without edits can be
+		/// reloaded, a tab with edits can be merged in the diff editor. Declining keeps the editor
+		/// text, marks it as unsaved and stays quiet until the file changes again.
+		/// </summary>
+		private void CheckFileChanged()
+		{
+			if (_CheckingFile)
+			{
+				return;
+			}
+			_CheckingFile = true;
+			try
+			{
+				if (!IsFileStale())
+				{
+					return;
+				}
+				// Taken before the question, so a write made while the dialog is open is still
+				// noticed afterwards.
+				DateTime stamp = File.GetLastWriteTimeUtc(_TabInfo.Filename);
+				if (_Changed)
+				{
+					string message = string.Format("{0} has been changed by another program, and this tab has unsaved changes. Do you want to compare and merge the two versions?", _TabInfo.Name);
+					if (TaskDialog.Show(message, TaskDialogIcon.Warning, TaskDialogButton.Yes | TaskDialogButton.No) == TaskDialogButton.Yes)
+					{
+						MergeFromDisk();
+						return;
+					}
+				}
+				else
+				{
+					string message = string.Format("{0} has been changed by another program. Do you want to reload it?", _TabInfo.Name);
+					if (TaskDialog.Show(message, TaskDialogIcon.Information, TaskDialogButton.Yes | TaskDialogButton.No) == TaskDialogButton.Yes)
+					{
+						ReloadFromDisk();
+						return;
+					}
+				}
+				_FileStamp = stamp;
+				// The editor no longer matches the file, so Save must be available.
+				_Changed = true;
+				Text = _TabInfo.Name + "*";
+			}
+			catch (Exception ex)
+			{
+				TaskDialog.Show("File Changed", "The changed file could not be loaded.", ex, TaskDialogIcon.Exclamation, TaskDialogButton.OK);
+			}
+			finally
+			{
+				_CheckingFile = false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the tab's file into the editor and remembers its write time. For a script the
+		/// stored references replace the current set. Errors are left to the caller, and the
+		/// remembered time then stays as it was.
+		/// </summary>
+		private void LoadFromDisk()
+		{
+			// Taken before reading, so a write that lands in between shows up as a change.
+			DateTime stamp = File.GetLastWriteTimeUtc(_TabInfo.Filename);
+			if (_TabInfo.Kind == FileTabInfo.FileKind.Script)
+			{
+				VeldeliaScript script = ReadScript();
+				HashSet<string> references = RegisterReferences(script);
+				_References.Clear();
+				_References.UnionWith(references);
+				_Editor.Text = script.Code;
+			}
+			else
+			{
+				_Editor.Text = File.ReadAllText(_TabInfo.Filename);
+			}
+			_FileStamp = stamp;
+		}
+
+		private void ReloadFromDisk()
+		{
+			// Detached while the text is replaced, so the reload does not mark the tab changed.
+			_Editor.TextChanged -= Editor_TextChanged;
+			try
+			{
+				LoadFromDisk();
+			}
+			finally
+			{
+				_Editor.TextChanged += Editor_TextChanged;
+			}
+			_Changed = false;
+			Text = _TabInfo.Name;
+		}
+
+		/// <summary>
+		/// Compares the file on disk, read-only, with the editor text. OK takes the merged text
+		/// and, for a script, adds the references of the disk version to those of the tab. Cancel
+		/// changes nothing, so the next check asks again.
+		/// </summary>
+		private void MergeFromDisk()
+		{
+			DateTime stamp = File.GetLastWriteTimeUtc(_TabInfo.Filename);
+			VeldeliaScript script = _TabInfo.Kind == FileTabInfo.FileKind.Script ? ReadScript() : null;
+			string diskText = script != null ? script.Code : File.ReadAllText(_TabInfo.Filename);
+			DiffCriteria criteria = new DiffCriteria();
+			criteria.Sources.Add(new DiffCriteria.DiffSet(_TabInfo.Name + " (on disk)", diskText)
+			{
+				ReadOnly = true
+			});
+			criteria.Targets.Add(new DiffCriteria.DiffSet(_TabInfo.Name, _Editor.Text));
+			if (Tools.ShowDiffEditor(criteria) != DialogResult.OK)
+			{
+				return;
+			}
+			if (script != null)
+			{
+				_References.UnionWith(RegisterReferences(script));
+			}
+			_Editor.ReplaceText(criteria.Targets[0].Text);
+			_FileStamp = stamp;
+			// The merged text exists only in the editor until it is saved.
+			_Changed = true;
+			Text = _TabInfo.Name + "*";
+		}
+
+		private VeldeliaScript ReadScript()
+		{
+			VeldeliaScript script = new VeldeliaScript();
+			script.FromXml(File.ReadAllText(_TabInfo.Filename));
+			return script;
+		}
+
+		/// <summary>
+		/// Returns the script's references that still pass the assembly check, and registers those
+		/// the tab does not hold yet with the script editor. After a load, references skipped here
+		/// are not written back on the next save.
+		/// </summary>
+		private HashSet<string> RegisterReferences(VeldeliaScript script)
+		{
+			HashSet<string> references = new HashSet<string>();
+			if (script.HasReferences)
+			{
+				foreach (string item in script.References.Where(ScriptBase.IsAssembly))
+				{
+					if (!_References.Contains(item))
+					{
+						((ScriptEditor)(object)_Editor).AddReference(item);
+					}
+					references.Add(item);
+				}
+			}
+			return references;
+		}
+
 		public bool CanRun
 		{
 			// True for a script tab that has text and whose runner is not still alive.
@@ -983,6 +1187,9 @@
 			Menus.HighlightTab(306, XTPRibbonTabContextColor.xtpRibbonTabContextColorBlue, typeof(frmFileTab));
 			MyApp.IdeCom.QuickFindReplace.SetActiveView(_Editor);
 			Editor_SelectionChanged(_Editor, EventArgs.Empty);
+			// Posted rather than called, so a question about a changed file appears only after
+			// the activation has finished.
+			BeginInvoke(new MethodInvoker(CheckFileChanged));
 		}
 
 		private void frmFileTab_IdeChildActivate(object sender, EventArgs e)
@@ -1103,19 +1310,7 @@
 				{
 					try
 					{
-						VeldeliaScript script;
-						(script = new VeldeliaScript()).FromXml(File.ReadAllText(_TabInfo.Filename));
-						if (script.HasReferences)
-						{
-							// Only references that still pass the assembly check are restored, and
-							// references skipped here are not written back on the next save.
-							foreach (string item in script.References.Where(ScriptBase.IsAssembly))
-							{
-								((ScriptEditor)(object)_Editor).AddReference(item);
-								_References.Add(item);
-							}
-						}
-						_Editor.Text = script.Code;
+						LoadFromDisk();
 					}
 					catch (Exception ex)
 					{
@@ -1124,7 +1319,7 @@
 				}
 				else
 				{
-					_Editor.Text = File.ReadAllText(_TabInfo.Filename);
+					LoadFromDisk();
 				}
 			}
 			else if (_TabInfo.HasTransform)
